A host of the planning board project box cannot show the root backlog purely for information: an unselected root always gets a click script that selects it. Let hosts set AllowSelection to false to suppress that, with selection staying available by default.

GetActionScript decides on one thing only: whether the root backlog is the project's current iteration. If Selected is false it returns a script calling selectIteration, and if it is true it returns an empty string. A host has no say in this, so a panel that only wants to display the root still offers a click that changes the user's selection. The BacklogPanel control holds this box as a typed field, so a public property is a natural way for a host to state its wish, in markup or in code.

I keep the switch apart from Selected. Making Selected report true when selection is off would also empty the script, but it would misstate which iteration is current, and anything else that reads it would follow. Skipping the registration with PlanningBoard.sidePanel.iterations, which the header comment describes, is no better: that concerns the client-side collection, not the click. An early return in GetActionScript touches just the behaviour in question, and the empty string is already what a selected root yields, so the markup probably copes with it as it stands.

The value lives in view state with true as the fallback. A plain property set in code on the first request would fall back to its default on a postback, and the click would quietly return. With view state disabled, a value in markup still applies because it is assigned on each request. A host setting it in code has to do so before view state is saved for it to carry over.

Take a root with Id 42 and a project IterationId of 7. Today the result is PlanningBoard.sidePanel.iterations.getById(42).selectIteration(); and an untouched AllowSelection gives the same text. With the property false the result is empty. If IterationId is 42, the result is empty either way. A test should pin down these cases, plus a false value surviving a postback. The header and summary comments need to mention the new condition too.

@@ -3,7 +3,8 @@
  * backlog from the cache service. Only on the first, non-postback request does it register that
  * backlog with PlanningBoard.sidePanel.iterations. UpdatePanel registers it again and refreshes
  * the update panel when a host asks. The helpers give CSS classes for selection and for the
- * retain-selection lock, and a select script while the root is not selected.
+ * retain-selection lock, and a select script while the root is not selected and the host
+ * allows selection.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,16 @@
         readonly IBacklogCacheService backlogCacheService = ClientContainer.Instance.Resolve<IBacklogCacheService>();
         protected Backlog backlog;
         protected bool Selected { get { return backlog.Id == userContext.Project.IterationId; } }
+
+        /// <summary>
+        /// Hosts can set this to false, in markup or in code, to show the root backlog without
+        /// offering to select it. Kept in view state so that a value set in code survives postbacks.
+        /// </summary>
+        public bool AllowSelection
+        {
+            get { return (bool)(ViewState["AllowSelection"] ?? true); }
+            set { ViewState["AllowSelection"] = value; }
+        }
 
         protected override void RenderUserControl()
         {
@@ -58,10 +69,12 @@
         }
 
         /// <summary>
-        /// An already selected root gets no click script.
+        /// An already selected root gets no click script, and neither does any root while
+        /// AllowSelection is false.
         /// </summary>
         protected string GetActionScript()
         {
+            if (!AllowSelection) return "";
             return !Selected ? string.Format(@"PlanningBoard.sidePanel.iterations.getById({0}).selectIteration();", backlog.Id) : "";
         }
     }
